The service lead screen always opens on the General tab. A screen that wants to send the user straight to the follow-ups of a lead cannot do so; the user has to tap Follow every time. The same happens when Android re-creates the screen: whoever was on View or Follow lands on General again.

Let the opening intent carry an optional "StartTab" extra holding "General", "View" or "Follow", and open on that tab with its content showing. After a re-creation, return to the tab that was open. Without the extra, or with any other text, a new screen opens on General as today.

Today the choice of the first tab is not a choice at all. OnCreate adds the three tabs, subscribes HandleTabChanged, and then commits a ServiceGeneralFragment by hand. Nothing in that stretch looks at the intent or at savedInstanceState to decide what to show, so the tab strip stays on the first tab and the container holds the general fragment, whoever opens the screen and whatever was there before.

That leaves two gaps with one cause. A caller cannot express "open this lead on its follow-ups", and a re-created activity forgets where the user was. The activity is locked to portrait, so rotation is not the usual trigger, but Android still re-creates it after the process is reclaimed in the background or after certain configuration changes. Both come down to the question of which index the screen starts on, so I want one place that answers it.

The answer needs an order. A saved index has to win over the extra, because the intent stays with the activity when it is re-created. If the extra came first, a user who arrived on Follow, moved to View and came back later would be thrown to Follow again. So the saved state is consulted first, then "StartTab", then index 0 as the fallback.

For the extra I take the tab name rather than a number. The tabs array already holds "General", "View" and "Follow" as tags and labels, and its order fixes the index, so looking the text up in that array gives the index without a second table to maintain. The match is exact, which suits a value written by code and not typed by a user. Array.IndexOf returns -1 for a null and for a text that is no tab name, and both fall back to 0, so a misspelt name gives the familiar General tab instead of an error.

Selecting the tab is the delicate step. One option is to subscribe first, set CurrentTab and let the handler place the fragment. But the handler only runs when the selection changes, so index 0 would still need the manual commit, and for the other two tabs the manual commit would follow the handler's and compete with it for the same container. I prefer to set CurrentTab before subscribing. Then neither adding the tabs nor the selection reaches HandleTabChanged, and exactly one fragment is committed, by the code that already does so.

That code must then create the right kind of fragment. A small helper maps index 1 to ServiceEditFragment, index 2 to ServiceFollowUpFragment and everything else to ServiceGeneralFragment. This pairing has to agree with what a tap on the same tab shows through HandleTabChanged, which is worth checking side by side. I could move the handler onto the helper as well, but that reshapes a method whose behaviour is not in question here, so I leave it alone.

The bundle needs care too. The first bundle carries menuname but no "LeadStatus", while the ones built on a tab change carry both. That is harmless as long as the first fragment is always the general one. Once View or Follow can come first, they would lack a key they otherwise always receive. I therefore add "LeadStatus" when the starting index is not 0, and leave the General bundle exactly as it is, so the default opening passes the same arguments as before.

Saving the index belongs in OnSaveInstanceState, since OnPause gets no bundle to write to. The obvious source would be the static tabHost field, but being static it refers to the TabHost of the most recent OnCreate. With two service screens on the back stack, the older one could then store the newer one's tab. Looking up tabHost2 in the activity's own layout avoids that. If the screen closes early because no lead was given, no tabs have been added and CurrentTab is -1; should that ever be stored, the range check on reading rejects it.

Take an intent with "StartTab" set to "Follow" and no saved state. Under the present lines the extra is ignored, the strip shows General and a ServiceGeneralFragment is committed. Under the new lines the lookup gives 2, CurrentTab becomes 2 before the subscription, and a ServiceFollowUpFragment goes into frameOtherServices with "LeadStatus" in its arguments. If the user then moves to View and Android re-creates the screen, the saved 1 is used, the extra is not consulted, and a ServiceEditFragment is placed. Today that user ends on General.

With no extra and no saved state the lookup gives -1, the start index is 0, and setting CurrentTab to 0 changes nothing because the first added tab is already selected. BookingList and SaleLead both open this screen with an explicit intent for UpdateService. They probably pass no "StartTab", in which case a fresh opening looks the same to them as it does now, and they need no change until one of them wants another tab.

Android may also bring back the old fragment by itself on re-creation, since base.OnCreate receives the saved bundle. The existing Replace call removes whatever is in the container, so the restored fragment gives way to the fresh one and no second copy remains. Content typed into a fragment is a separate matter that I do not take on; only the open tab is kept.

Tests should pin down the start index for each of the three names, for a missing extra, and for an unknown text such as "Edit", which must give 0. They should also cover a saved index beating a different extra, and a saved -1 falling through to it. On a device, the checks that matter are that the highlighted tab and the fragment agree after opening with each name, that tapping another tab afterwards still swaps the content, and that the General opening still passes no "LeadStatus". Several comments describe the general fragment as the fixed first one, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Shows one service lead in three tabs: General, View and Follow. Each tab change swaps a fresh
  * fragment into the frameOtherServices container. OnCreate requires a "LeadId" extra, reads an
- * optional "menuname", builds the TabHost from tabHost2, hooks up HandleTabChanged and commits the
- * general service fragment directly. Every fragment's Bundle is filled from this class's static
+ * optional "menuname" and an optional "StartTab", builds the TabHost from tabHost2, hooks up
+ * HandleTabChanged and commits the fragment of the starting tab directly. A re-created screen
+ * returns to the tab that was open. Every fragment's Bundle is filled from this class's static
  * fields, so all instances share those values, and menuname is passed to every fragment. Any
  * action bar item press behaves as Back.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Not a launcher entry and locked to portrait; it is opened with an intent that carries
-    /// "LeadId" and, optionally, "menuname".
+    /// "LeadId" and, optionally, "menuname" and "StartTab". "StartTab" holds one of the tab names
+    /// "General", "View" or "Follow"; without it, or with any other text, General opens first.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/Theme", MainLauncher = false, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Icon = "@drawable/logoicon")]
     public class UpdateService : Activity
@@ -47,9 +49,13 @@
         public static string menuname;
         /// <summary>
         /// The tags and labels of the tabs. Their order fixes the CurrentTab index: 0 General, 1
-        /// View, 2 Follow.
+        /// View, 2 Follow. The "StartTab" extra is matched against these names.
         /// </summary>
         readonly string[] tabs = { "General", "View", "Follow" };
+        /// <summary>
+        /// The key under which the index of the open tab is kept in the saved instance state.
+        /// </summary>
+        const string CurrentTabKey = "currenttab";
         public static FrameLayout frameLayoutone;
         /// <summary>
         /// HandleTabChanged reads this static field, so it sees the TabHost created by the most
@@ -93,12 +99,15 @@
                 tabHost.AddTab(tabspec1);
                 tabHost.AddTab(tabspec2);
                 tabHost.AddTab(tabspec3);
-                // Subscribed after the tabs are added, so the initial selection raises no event;
-                // the first fragment is committed by hand below.
+                // Subscribed after the starting tab is selected, so neither adding the tabs nor
+                // this selection reaches HandleTabChanged; the first fragment is committed by hand
+                // below.
+                int starttab = GetStartTab(savedInstanceState);
+                tabHost.CurrentTab = starttab;
                 tabHost.TabChanged += HandleTabChanged;
 
                 var transactionone = FragmentManager.BeginTransaction();
-                var fragmentone = new ServiceGeneralFragment();
+                var fragmentone = CreateStartFragment(starttab);
                 // Replace removes any fragment already in frameOtherServices, so only one tab's
                 // fragment is attached at a time.
                 transactionone.Replace(Resource.Id.frameOtherServices, fragmentone);
@@ -109,8 +118,12 @@
                 databundleone.PutString("userid", userid);
                 databundleone.PutString("username", username);
                 databundleone.PutString("usergroup", usergroup);
-                // This first bundle carries menuname but no "LeadStatus"; the bundles built in
-                // HandleTabChanged carry both.
+                // This first bundle carries "LeadStatus" only when View or Follow opens first; the
+                // bundles built in HandleTabChanged always carry it. All of them carry menuname.
+                if (starttab != 0)
+                {
+                    databundleone.PutString("LeadStatus", leadstatus);
+                }
                 databundleone.PutString("menuname", menuname);
                 fragmentone.Arguments = databundleone;
                 // Commit schedules the transaction on the main thread instead of running it
@@ -152,6 +165,58 @@
         }
 
         /// <summary>
+        /// Picks the index of the tab the screen opens on. A tab kept by OnSaveInstanceState wins
+        /// over the "StartTab" extra, because the intent still carries that extra when the screen
+        /// is re-created. Without a usable value from either, it is 0, General.
+        /// </summary>
+        int GetStartTab(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                int savedtab = savedInstanceState.GetInt(CurrentTabKey, -1);
+                if (savedtab >= 0 && savedtab < tabs.Length)
+                {
+                    return savedtab;
+                }
+            }
+            // IndexOf gives -1 for a missing extra and for a text that is not a tab name.
+            int requestedtab = Array.IndexOf(tabs, Intent.GetStringExtra("StartTab"));
+            return requestedtab >= 0 ? requestedtab : 0;
+        }
+
+        /// <summary>
+        /// Creates the fragment for the starting tab. The pairing of index and fragment must stay
+        /// the same as in HandleTabChanged.
+        /// </summary>
+        Fragment CreateStartFragment(int tab)
+        {
+            if (tab == 1)
+            {
+                return new ServiceEditFragment();
+            }
+            if (tab == 2)
+            {
+                return new ServiceFollowUpFragment();
+            }
+            return new ServiceGeneralFragment();
+        }
+
+        /// <summary>
+        /// Keeps the index of the open tab, so that a re-created screen returns to it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Looked up in this screen's own layout, because the static tabHost belongs to the
+            // most recently created screen.
+            var owntabhost = FindViewById<TabHost>(Resource.Id.tabHost2);
+            if (owntabhost != null)
+            {
+                outState.PutInt(CurrentTabKey, owntabhost.CurrentTab);
+            }
+        }
+
+        /// <summary>
         /// Only calls the base method; no state is saved on pause.
         /// </summary>
         protected override void OnPause()
